The paging control registers its five routed events (First, Prev, Next, Last and PageChanged) by repeating the same registration call five times, differing only in the routed name. Every event must bubble, use the plain handler type and belong to this control, but nothing enforces that. The registrations should share one definition while keeping each routed event's name and behaviour unchanged.

Today each of the four click events and the page-changed event is a static field initialised by its own `EventManager.RegisterRoutedEvent` call. Every call passes `RoutingStrategy.Bubble`, `typeof(RoutedEventHandler)` and `typeof(PagingControl)`. Only the `name` argument changes: "Next", "Prev", "First", "Last" and "PageChanged". That is five copies of the same six-line call. The only thing that can go wrong is a copy that drifts. For example, a new paging event pasted in with `Direct` routing would compile cleanly and then fail to reach the window's handler. The comment on `OnPageChanged` even says it "uses the same bubbling registration as the four click events". Right now that holds only by convention.

I plan to add one private static method that takes the routed name and performs the registration with the fixed strategy, handler type and owner. Each field initialiser then shrinks to a single call with its name. I keep the fields where they are, each next to its CLR event wrapper, so the file keeps its layout and every doc comment stays with the field it describes. I also thought about gathering all five registrations into one block at the top, but that splits each field from its `add`/`remove` wrapper for no gain. A table-driven approach would not work either, because the public field names `NextPageClick`, `PrevPageClick`, `FirstPageClick`, `LastPageClick` and `OnPageChanged` have to stay as they are for anyone who refers to them.

Static field initialisers may call a static method even when it is declared after them. The helper reads no other static field, so initialisation order makes no difference. The registration names stay exactly as they are. That matters because a routed event's name and owner are what `RegisterRoutedEvent` uses to reject duplicates. Registering "Next" twice on `PagingControl` would still throw, just as it does now. The comment on `NextPageClick` about bubble routing and the Next/NextPage naming mismatch stays true. The comment on `OnPageChanged` also stays true, and is now literally so. The CLR wrappers, the click handlers and the dependency properties are untouched.

As an example, consider `PrevPageClick`. Today the initialiser produces a routed event with `Name` "Prev", `RoutingStrategy` Bubble, `HandlerType` RoutedEventHandler and `OwnerType` PagingControl. After the change the helper is called with "Prev" and produces an event with those same four values. Likewise, `OnPageChanged` keeps the name "PageChanged" with Bubble routing under both versions. A window handling `PagingControl.NextPage` therefore still receives the event raised by `btnNextPage_Click`.

A test should check each of the five public fields and assert its `Name`, `RoutingStrategy`, `HandlerType` and `OwnerType` against the current values. It should also raise one click event on a control nested in a parent and confirm that the event bubbles to the parent's handler.

@@ -38,16 +38,25 @@
                );
 
         /// <summary>
+        /// Every paging event shares bubble routing, the plain RoutedEventHandler signature and
+        /// this control as owner; only the routed name differs.
+        /// </summary>
+        private static RoutedEvent RegisterPagingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name: name,
+                routingStrategy: RoutingStrategy.Bubble,
+                handlerType: typeof(RoutedEventHandler),
+                ownerType: typeof(PagingControl)
+                );
+        }
+
+        /// <summary>
         /// Bubble routing carries the event from this control up through its ancestors, so a
         /// containing window can handle all paging with one handler. The routed name Next differs
         /// from the CLR name NextPage that subscribers use.
         /// </summary>
-        public static readonly RoutedEvent NextPageClick = EventManager.RegisterRoutedEvent(
-            name: "Next",
-            routingStrategy: RoutingStrategy.Bubble,
-            handlerType: typeof(RoutedEventHandler),
-            ownerType: typeof(PagingControl)
-            );
+        public static readonly RoutedEvent NextPageClick = RegisterPagingEvent("Next");
 
         public event RoutedEventHandler NextPage
         {
@@ -64,12 +73,7 @@
             }
         }
 
-        public static readonly RoutedEvent PrevPageClick = EventManager.RegisterRoutedEvent(
-            name: "Prev",
-            routingStrategy: RoutingStrategy.Bubble,
-            handlerType: typeof(RoutedEventHandler),
-            ownerType: typeof(PagingControl)
-            );
+        public static readonly RoutedEvent PrevPageClick = RegisterPagingEvent("Prev");
 
         public event RoutedEventHandler PrevPage
         {
@@ -83,12 +87,7 @@
             }
         }
 
-        public static readonly RoutedEvent FirstPageClick = EventManager.RegisterRoutedEvent(
-            name: "First",
-            routingStrategy: RoutingStrategy.Bubble,
-            handlerType: typeof(RoutedEventHandler),
-            ownerType: typeof(PagingControl)
-            );
+        public static readonly RoutedEvent FirstPageClick = RegisterPagingEvent("First");
 
         public event RoutedEventHandler FirstPage
         {
@@ -102,12 +101,7 @@
             }
         }
 
-        public static readonly RoutedEvent LastPageClick = EventManager.RegisterRoutedEvent(
-            name: "Last",
-            routingStrategy: RoutingStrategy.Bubble,
-            handlerType: typeof(RoutedEventHandler),
-            ownerType: typeof(PagingControl)
-            );
+        public static readonly RoutedEvent LastPageClick = RegisterPagingEvent("Last");
 
         public event RoutedEventHandler LastPage
         {
@@ -125,12 +119,7 @@
         /// Uses the same bubbling registration as the four click events; subscribers attach through
         /// the CLR event PageChanged, while this field holds the routed event itself.
         /// </summary>
-        public static readonly RoutedEvent OnPageChanged = EventManager.RegisterRoutedEvent(
-            name: "PageChanged",
-            routingStrategy: RoutingStrategy.Bubble,
-            handlerType: typeof(RoutedEventHandler),
-            ownerType: typeof(PagingControl)
-            );
+        public static readonly RoutedEvent OnPageChanged = RegisterPagingEvent("PageChanged");
 
         public event RoutedEventHandler PageChanged
         {
